Code calculation handles only one transaction at a time. When several new transactions are coded before any is saved, the caller has to work out the count offset for each one. The offset has to restart for every calendar day; if it doesn't, codes repeat or skip numbers. Callers should be able to hand over a batch sharing one prefix and get back the codes in the same order, numbered as if each were saved before the next, with stored transactions counted only once per day. Single-transaction codes and existing calls must stay exactly as they are.

CalculateCode with a prefix takes the calendar day of the transaction, counts the stored transactions of type T dated from that midnight up to the next, and adds count to get the sequence number. That number is turned into digits and joined behind the prefix and the date as MMddyy. The result is right for a single new record, because the database knows about everything that came before it.

It stops being enough when several records are prepared together. The stored count does not move while the new ones exist only in memory, so the only thing separating their codes is the count argument. The credit code in the billing helper already passes its own count, while the invoice view model passes a fixed 1. The numbering rule is therefore split: half of it lives here, and the other half is whatever the caller does with its counter.

Take three credits dated 5 March 2024, with three transactions of that type already stored for the day. With count left at 1, every call computes 1 + 3 and all three get CRE03052400004. A caller that counts 1, 2, 3 gets 00004, 00005 and 00006, which is correct. Now date the middle one 6 March, a day with nothing stored. The same running counter gives it 2 + 0, so CRE03062400002, and the third becomes CRE03052400006. Number 1 is skipped on the sixth and number 5 on the fifth. The offset has to be kept per day, and a plain loop counter does not do that.

I want that bookkeeping next to the rule it depends on, so I am adding CalculateCodes, which takes the entities, the prefix, the context and the suffix length. It remembers the last number used for each calendar day. The first time a day appears it starts from the stored count, and after that it continues from its own last number. In the mixed example it returns CRE03052400004, CRE03062400001 and CRE03052400005, in the order the credits were given. When all three fall on the fifth it returns 00004, 00005 and 00006.

The cheaper route would be to call the existing method in a loop with a per-day offset. The codes would be the same, but the same count would be queried again for every record. Separating the counting and the formatting from CalculateCode avoids this: CountForDay holds the date-range query and FormatCode holds the text building, and both the single and the batch path go through them. The range test and the code layout then exist once, so the two paths cannot drift apart. A batch runs one count for each distinct day, however many records it holds.

CalculateCode keeps its signature and its defaults. It still adds count to the same range query and still formats the number with the invariant culture, so existing calls get the codes they get now. The batch method has no count parameter, because the position within the day is exactly what it works out. It takes one prefix for the whole batch, which matches how the credit and invoice callers supply theirs.

A few edges matter. An empty batch yields an empty list and touches no repository. Times of day are dropped before the lookup, so 09:00 and 23:30 on one date share a sequence. The batch has to consist of records that are not stored yet, since a stored one would be counted by the query and then numbered again; the comment above the method says so. None of this reserves numbers. Two processes coding the same day at once can still arrive at the same value, just as they can today, and I am not trying to solve that here.

Tests should pin the interleaved case first: two days, different stored counts, and the order of the result preserved. Next I would check that a batch of one equals CalculateCode with count 1, and that several records on one day cause a single count. A last case should confirm that CalculateCode with a count above 1 still adds it to the stored number.

@@ -1,13 +1,15 @@
 /*
  * Builds transaction codes from a type prefix, the transaction's date as MMddyy and a zero-padded
  * daily sequence number. The overload without a prefix maps the transaction type to a three-letter
- * prefix and calls the prefixed overload. Equals compares two dates by calendar day only, ignoring
+ * prefix and calls the prefixed overload. CalculateCodes builds the codes of a whole batch that
+ * shares one prefix. Equals compares two dates by calendar day only, ignoring
  * time.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 using MIVITIX.Core.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -18,17 +20,27 @@
     {
         public static string CalculateCode<T>(T entity, string prefix, IUnitOfWork context, int sufixLength = 5, int count = 1) where T : Transaction
         {
-            var repository = context.GetRepository<T>();
-            var today = CultureInfo.InvariantCulture;
             var date = entity.Date.Date;
-            var tomorrow = date.AddDays(1);
 
             // The sequence is the number of stored transactions of type T dated on the same
             // calendar day, plus count; with 3 already that day and count 1, it is 4.
-            var sequenceNumber = count + repository.GetAll(false)
+            var sequenceNumber = count + CountForDay<T>(date, context);
+
+            return FormatCode(prefix, date, sequenceNumber, sufixLength);
+        }
+
+        // Counts the stored transactions of type T dated on the calendar day that starts at date.
+        private static int CountForDay<T>(DateTime date, IUnitOfWork context) where T : Transaction
+        {
+            var tomorrow = date.AddDays(1);
+
+            return context.GetRepository<T>().GetAll(false)
                           .Count(t => (t.Date >= date && t.Date < tomorrow));
+        }
 
-            var numAsString = sequenceNumber.ToString(today);
+        private static string FormatCode(string prefix, DateTime date, int sequenceNumber, int sufixLength)
+        {
+            var numAsString = sequenceNumber.ToString(CultureInfo.InvariantCulture);
 
             var dif = numAsString.Length;
 
@@ -42,6 +54,31 @@
             var mounthAsString = date.ToString("MMddyy");
 
             return string.Concat(prefix, mounthAsString, numAsString);
+        }
+
+        // Codes for several transactions that are not stored yet, in the order given. Each one gets
+        // the number it would get if those before it in the batch were already stored.
+        public static IList<string> CalculateCodes<T>(IEnumerable<T> entities, string prefix, IUnitOfWork context, int sufixLength = 5) where T : Transaction
+        {
+            var codes = new List<string>();
+            var lastNumbers = new Dictionary<DateTime, int>();
+
+            foreach (var entity in entities)
+            {
+                var date = entity.Date.Date;
+                int lastNumber;
+
+                // The stored count is read once per calendar day; the batch continues from it.
+                if (!lastNumbers.TryGetValue(date, out lastNumber))
+                {
+                    lastNumber = CountForDay<T>(date, context);
+                }
+
+                lastNumbers[date] = ++lastNumber;
+                codes.Add(FormatCode(prefix, date, lastNumber, sufixLength));
+            }
+
+            return codes;
         }
 
 
